Choosing the stimulus level for a decay test takes several separate assignments: the automatic search flag, and then either the fixed level or the three search values. Forgetting the flag means the level just entered is not the one the contract says is used, and nothing rejects a search that starts above its maximum. Callers should be able to choose a fixed level or a level search in one step, with a start above the maximum refused before any setting changes. They should also be able to ask for the highest stimulus level the current settings allow. Existing implementations and callers must keep working unchanged.

The contract describes the stimulus level as a choice: the header comment says the test runs at either the fixed Level or a level found by the automatic search. In the members, though, that choice is spread over independent properties. AutomaticLevelSearch picks the mode, Level matters in one mode, and StartSearchLevel, MaxSearchLevel and SearchWarningLevel matter in the other. Nothing ties these properties together except prose.

The first way this goes wrong is a forgotten flag. The comment on Level says it is used if AutomaticLevelSearch is false. Suppose a measurement has AutomaticLevelSearch set to true and MaxSearchLevel set to 100, and a caller assigns Level = 85. The assignment is legal and looks complete, but by the contract's own wording 85 is not the level in use. The caller has to remember a second assignment, and the compiler cannot help.

The second way is a pair of values that makes no sense. A caller can set StartSearchLevel to 100 and MaxSearchLevel to 70. Each is a plain double property, and the contract states no relation between them. An implementation may well catch it, but the interface promises nothing, so every caller has to do its own check or hope.

I want one call per mode. UseFixedLevel takes the level and switches the search off. UseLevelSearch takes the start, the maximum and the warning level, and switches the search on. With those, the example above becomes UseFixedLevel(85): Level is assigned 85, AutomaticLevelSearch is assigned false, and the contract then says 85 is the level used.

The obvious place for these operations would be the interface itself, but a new member there would force every implementing class to supply it. Default interface members would avoid that, yet they need a recent language version and runtime, and I have no evidence that this project targets one. Extension methods on IDecayMeasurement work with older compilers, leave the contract as it is, and read the same at the call site.

Another option is a settings object that carries the mode and its values. That would be a second description of what the properties already hold, and implementations would need to accept it, which again means a wider contract. Since both operations can be expressed entirely through the existing setters, a small static class beside the interface is enough. Its name, DecayMeasurementExtensions, is probably free in this namespace, but that should be checked when building.

UseLevelSearch has to validate before it assigns anything. If the check came after the first setter, a refused call would leave a half-changed configuration, which is worse than the present situation. So UseLevelSearch(100, 70, 90) throws ArgumentOutOfRangeException for startLevel and touches no property, while UseLevelSearch(70, 100, 90) stores 100 as the maximum, 70 as the start and 90 as the warning level, and then sets the flag to true.

I write the check as the negation of startLevel <= maxLevel rather than as startLevel > maxLevel. The two agree for ordinary numbers, but every comparison with NaN is false, so the greater-than form would let a NaN start or maximum through. Equal values stay allowed: a start of 90 with a maximum of 90 is a narrow search, but not a contradictory one.

I deliberately do not check the warning level. Its comment describes it as the value under which the level will be automatically decreased, and that wording is not precise enough for me to derive a rule about where it must lie relative to the other two. Refusing a value that some device accepts would be a mistake I cannot justify from the contract, so the method passes it on as given and its documentation says so.

The order of the assignments matters a little, because a setter in an implementation may act on its value at once. In both methods the mode flag goes last, so the new mode is never selected while it still has old values behind it. In UseLevelSearch the maximum goes before the start. If the settings move from 70 and 90 up to 95 and 100, the start never exceeds the maximum on the way. If they move back down, the start is briefly above the maximum, but the upper bound has already dropped, which is the better side to err on for a sound presented to an ear.

The same split causes trouble when reading. Code that wants to show or check how loud the test can get has to know that MaxSearchLevel applies with the search on and Level with it off. GetHighestStimulusLevel answers that in one place. With AutomaticLevelSearch true, MaxSearchLevel 100 and Level 85 it returns 100; after UseFixedLevel(85) it returns 85. It reports the configured limit, not the level a finished search settled on, and I want its documentation to be explicit about that.

The comments need to follow, because someone assigning Level or AutomaticLevelSearch directly is exactly the person who should learn about the combined calls. I add remarks to AutomaticLevelSearch, MaxSearchLevel and Level, a general remark on the interface, and a sentence in the header. The remark on MaxSearchLevel also says plainly that the interface itself does not compare it with StartSearchLevel, since assigning the properties one by one remains possible and remains unchecked.

Existing callers see no difference. No member of the interface changes its name, type or meaning, and no implementing class has anything new to provide. One risk remains in the new call: it takes three doubles in a row, so arguments can be swapped. The parameter order follows the order of the properties, the check catches a start above the maximum, and named arguments make a call clear. Swapping the maximum and the warning level is not caught as long as the start does not exceed the value passed as the maximum.

A test needs only a simple implementation of the interface that records its setters. It should pin down that UseFixedLevel(85) ends with Level at 85 and the flag false, and leaves the search values alone. It should confirm that UseLevelSearch(70, 100, 90) puts each value in the right property, that the flag is the last one assigned, and that equal start and maximum are accepted. For a start of 100 with a maximum of 70, and for NaN in either position, it should expect the exception and an empty record of assignments. Finally, GetHighestStimulusLevel should be read in both modes with Level and MaxSearchLevel set to different values, so that picking the wrong property shows up.

@@ -4,6 +4,8 @@
  * MaxSearchLevel and SearchWarningLevel bound. The decay figure arrives as one double through
  * NewMeasurement. NewReflexMeasurement streams time, impedance, stimulus level and pressure using
  * the reflex contract's delegate, and ReflexStart reuses that contract's start delegate.
+ * DecayMeasurementExtensions sets the level mode together with the values that belong to it, and
+ * tells the highest stimulus level that the current settings allow.
  */
 using System;
 
@@ -14,6 +16,11 @@
   /// CompliancePhaseMeasured takes four doubles, whereas the reflex contract's version starts with
   /// an int, so the same handler method does not fit both.
   /// </summary>
+  /// <remarks>
+  /// The stimulus level is either fixed or searched for, and each mode uses its own properties.
+  /// <see cref="DecayMeasurementExtensions"/> offers one call per mode, so that the mode and its
+  /// values are set together. The properties can still be assigned one by one.
+  /// </remarks>
   public interface IDecayMeasurement : IMeasurement 
   {
     #region Properties
@@ -61,6 +68,11 @@
     /// <summary>
     /// Algorithem will automatically find right level for this needed for Reflex in notch is false
     /// </summary>
+    /// <remarks>
+    /// True selects StartSearchLevel, MaxSearchLevel and SearchWarningLevel, false selects Level.
+    /// Use <see cref="DecayMeasurementExtensions.UseLevelSearch"/> or
+    /// <see cref="DecayMeasurementExtensions.UseFixedLevel"/> to set the flag with its values.
+    /// </remarks>
     bool AutomaticLevelSearch { get; set; }
 
     /// <summary>
@@ -71,6 +83,10 @@
     /// <summary>
     /// Maximum level in dB SPL of the stimulisus
     /// </summary>
+    /// <remarks>
+    /// The interface itself does not compare this value with StartSearchLevel.
+    /// <see cref="DecayMeasurementExtensions.UseLevelSearch"/> refuses a start above the maximum.
+    /// </remarks>
     double MaxSearchLevel { get; set; }
 
     /// <summary>
@@ -81,6 +97,10 @@
     /// <summary>
     /// Used if AutomaticLevelSearch = false, use it for existing protocol runing devices doesn't supporting it
     /// </summary>
+    /// <remarks>
+    /// Assigning this property does not select the fixed level mode by contract.
+    /// <see cref="DecayMeasurementExtensions.UseFixedLevel"/> sets the level and the mode together.
+    /// </remarks>
     double Level { get; set; }
 
     /// <summary>
@@ -167,4 +187,73 @@
 
     #endregion Events
   }
+
+  /// <summary>
+  /// Handles the stimulus level of a decay test as one choice between a fixed level and the
+  /// automatic level search. Works only through the properties of <see cref="IDecayMeasurement"/>.
+  /// </summary>
+  public static class DecayMeasurementExtensions
+  {
+    #region Methods
+
+    /// <summary>
+    /// Selects a fixed stimulus level and switches the automatic level search off.
+    /// </summary>
+    /// <remarks>
+    /// The search values are not assigned. Call it before the measurement is started.
+    /// </remarks>
+    /// <param name="measurement">Decay measurement to configure</param>
+    /// <param name="level">Level of the stimulus</param>
+    public static void UseFixedLevel(this IDecayMeasurement measurement, double level)
+    {
+      // The mode is switched last, so it is never selected with an old level
+      measurement.Level = level;
+      measurement.AutomaticLevelSearch = false;
+    }
+
+    /// <summary>
+    /// Selects the automatic level search and sets the values that control it.
+    /// </summary>
+    /// <remarks>
+    /// Level is not assigned. Call it before the measurement is started.
+    /// </remarks>
+    /// <param name="measurement">Decay measurement to configure</param>
+    /// <param name="startLevel">First level of the search, not above maxLevel</param>
+    /// <param name="maxLevel">Maximum level in dB SPL of the stimulus</param>
+    /// <param name="warningLevel">Value for SearchWarningLevel, passed on without a check</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// startLevel is above maxLevel, or one of the two is not a number. No property is changed.
+    /// </exception>
+    public static void UseLevelSearch(this IDecayMeasurement measurement, double startLevel,
+      double maxLevel, double warningLevel)
+    {
+      // Negated on purpose, a comparison with NaN is always false
+      if (!(startLevel <= maxLevel))
+      {
+        throw new ArgumentOutOfRangeException("startLevel", startLevel,
+          "The start level of the search must not be above the maximum level.");
+      }
+
+      // Maximum first, so a lower limit is in place before the other values change
+      measurement.MaxSearchLevel = maxLevel;
+      measurement.StartSearchLevel = startLevel;
+      measurement.SearchWarningLevel = warningLevel;
+      measurement.AutomaticLevelSearch = true;
+    }
+
+    /// <summary>
+    /// Highest stimulus level that the current settings allow.
+    /// </summary>
+    /// <remarks>
+    /// This is the configured limit, not the level that a finished search has found.
+    /// </remarks>
+    /// <param name="measurement">Decay measurement to read</param>
+    /// <returns>MaxSearchLevel if the automatic search is on, otherwise Level</returns>
+    public static double GetHighestStimulusLevel(this IDecayMeasurement measurement)
+    {
+      return measurement.AutomaticLevelSearch ? measurement.MaxSearchLevel : measurement.Level;
+    }
+
+    #endregion Methods
+  }
 }
